Notifications pile up without limit. When many arrive in a short time, the stack grows taller than the window or screen it sits in, and part of it ends up where it can be neither read nor clicked, while its time runs out all the same. Show only as many notifications at once as fit in the height available, at least one, and let the rest wait, oldest first, until there is room. A notification's time should count from the moment it appears. Those still waiting when their window closes go with it, like those on show.

Today AddItem builds a Border for the notification, starts its DispatcherTimer if the expiration is above zero, puts the Border into the StackPanel of the host and shows the host if it is not visible yet. Nothing between those steps asks how tall the panel has become. Each notification goes in the moment it arrives, so the stack is as tall as the number of live notifications makes it.

The consequence follows from how the host is positioned. For the bottom corners, host.Top is area.Bottom minus host.ActualHeight minus EdgeMargin. Take an area from 0 to 600 and call the margin m. Ten notifications of 80 units each make the host 800 high, so its top lands at minus 200 minus m. The oldest ones, at the top of a panel filled from the bottom corner, are outside the area. On a top corner the same thing would happen at the lower edge.

That loses more than looks. The timer of each item starts when it is added, so an item beyond the screen edge spends its whole time there and then disappears, and its onClose runs as if it had been on show. An item with no expiration is worse off: a click is the only way to dismiss it, and where it sits there may be nothing to click.

So I want a rule about height, with the surplus held back rather than discarded. A fixed maximum count would be simpler, but it is the wrong measure. The height of an item probably depends on how its text wraps, and content other than a plain title and message can be any view at all. Five short notifications may fit easily in a window where three long ones do not.

Dropping the oldest item to make room is another option the present structure would allow, since Close already removes one item cleanly. I reject it because a burst is exactly when a message is easily missed, and closing an unread notification early would call its onClose for something nobody had time to see. Waiting keeps every message, and costs only a delay.

The waiting items belong to a host, not to the service as a whole. There can be one host per owner plus one outside any window, and each has its own stack and its own height. I therefore keep a queue per host in a dictionary keyed by the Window. AddItem creates the queue only after the item has been built, so a host whose first view cannot be created leaves no stray entry behind.

AddItem then always enqueues and calls ShowWaiting, even when the stack is empty. That single path gives the order for free: a new notification cannot overtake older ones, because ShowWaiting only ever looks at the head of the queue and stops at the first item that does not fit. A small item behind a large one waits too, which I prefer to shuffling messages that may refer to one another.

To decide whether an item fits, TryAdd puts it in the panel, measures the panel with no limit on its size and compares the desired height with the room. The room is the owner's ActualHeight, or the height of the work area for a host with no owner, less the margin at both edges. Measuring the Border on its own before attaching it would be tidier, but it would not inherit the fonts of the window and could give a different height. If the item does not fit it is taken out again straight away, in the same dispatcher call, so it should never be painted.

One item must always be let in. A very small owner, or one very long message, could otherwise leave the queue blocked for good with nothing on show and no Close to move it on. So TryAdd accepts when the panel holds a single child, whatever its height. In that one case the stack can still be taller than the room, which is no worse than now.

The timer has to move as well, or waiting would eat up the very time the item is meant to be read. I put its creation in a local function, Start, which the WaitingItem carries and ShowWaiting calls once the item is in the panel. The test for an expiration above zero stays as it is, so items with zero or a negative value still get no timer. Close still copes with a missing timer through timer?.Stop().

Room appears in two ways. An item leaves, so Close calls ShowWaiting after onClose and before it checks for an empty panel. The order matters there: with one item on show and others waiting, checking first would close the host and lose them. The owner may also grow, so its SizeChanged gets a second handler, Refill, next to Follow. Like Follow, it has to be detached when the host closes, or the owner would keep the host alive.

When the host closes because its owner does, the queue is removed and the waiting items go with it, without their onClose. The Closed handler makes no such call for items on show either, so the two are treated alike. Moving them to another window is tempting, but an owner closing may well be the application shutting down, and opening a fresh window at that moment is asking for trouble. ShowWaiting returns early if the host has no queue, which also covers an onClose callback that closes the owner before Close continues.

With the earlier figures, an area of 600 and items of 80, the room is 600 minus 2m. Seven items need 560, so seven are shown as long as the two margins take no more than 40, and three wait with no timer running. When the first of the seven goes, the eighth takes its place and its own time begins then. With just two notifications both are on show at once, as they are now. The service is constructed with a logger alone, both in the application and in tests, and that remains enough.

A test needs an STA thread with an Application and an owner of known height. It should send more notifications than fit and check that the host is no taller than the owner allows, then dismiss one and check that the oldest waiting item is next. It should also pin down that a waiting item does not expire, that enlarging the owner lets more in, that one item taller than the window is still shown, and that the host closes only once nothing is left waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     /// the application when InAppPlacement is set and such a window is shown, else of the screen's
     /// work area, above every window. May be called from any thread, and before any window
     /// exists; a notification goes away when it is clicked or when its time runs out.
+    /// Only as many are shown at once as fit in the height of that window or work area, and at
+    /// least one; the others wait, oldest first, and their time starts when they are shown.
+    /// Those still waiting when the window closes go with it.
     /// </summary>
     internal sealed class NotificationService : INotificationService
     {
@@ -29,6 +33,11 @@
 
         private Window _inAppHost;
         private Window _outsideHost;
+
+        /// <summary>
+        /// What each host has yet to show, oldest first. Used on the dispatcher only.
+        /// </summary>
+        private readonly Dictionary<Window, Queue<WaitingItem>> _waiting = new Dictionary<Window, Queue<WaitingItem>>();
 
         public NotificationService(ILogger logger)
         {
@@ -124,11 +133,16 @@
             };
 
             void Follow(object s, EventArgs e) => Place(host);
+
+            // An owner that has grown may have room for more.
+            void Refill(object s, EventArgs e) => ShowWaiting(host);
+
             host.SizeChanged += Follow;
             if (owner != null)
             {
                 owner.LocationChanged += Follow;
                 owner.SizeChanged += Follow;
+                owner.SizeChanged += Refill;
             }
 
             host.Closed += (s, e) =>
@@ -137,7 +151,10 @@
                 {
                     owner.LocationChanged -= Follow;
                     owner.SizeChanged -= Follow;
-                }
+                    owner.SizeChanged -= Refill;
+                }
+
+                _waiting.Remove(host);
 
                 if (_inAppHost == host)
                 {
@@ -174,7 +191,11 @@
             host.Top = top ? area.Top + EdgeMargin : area.Bottom - host.ActualHeight - EdgeMargin;
         }
 
-        private static void AddItem(Window host, object content, TimeSpan expiration, Action onClick, Action onClose)
+        /// <summary>
+        /// Puts a notification at the end of the host's queue and shows what there is room for,
+        /// which is the new one too when nothing waits before it and it fits.
+        /// </summary>
+        private void AddItem(Window host, object content, TimeSpan expiration, Action onClick, Action onClose)
         {
             var panel = (StackPanel)host.Content;
             var item = new Border
@@ -201,6 +222,9 @@
                 panel.Children.Remove(item);
                 onClose?.Invoke();
 
+                // Before the check below: the host stays open as long as something waits.
+                ShowWaiting(host);
+
                 if (panel.Children.Count == 0)
                 {
                     host.Close();
@@ -213,27 +237,98 @@
                 Close();
             };
 
-            if (expiration > TimeSpan.Zero)
-            {
-                timer = new DispatcherTimer { Interval = expiration };
-                timer.Tick += (s, e) => Close();
-                timer.Start();
-            }
+            // Called once the item is on show, so that waiting does not use up its time.
+            void Start()
+            {
+                if (expiration > TimeSpan.Zero)
+                {
+                    timer = new DispatcherTimer { Interval = expiration };
+                    timer.Tick += (s, e) => Close();
+                    timer.Start();
+                }
+            }
+
+            if (!_waiting.TryGetValue(host, out var waiting))
+            {
+                waiting = new Queue<WaitingItem>();
+                _waiting.Add(host, waiting);
+            }
+
+            waiting.Enqueue(new WaitingItem(item, Start));
+            ShowWaiting(host);
+        }
+
+        /// <summary>
+        /// Shows the waiting notifications of the host in their order, up to the first one there
+        /// is no room for.
+        /// </summary>
+        private void ShowWaiting(Window host)
+        {
+            // A closed host has no queue any more, and cannot be shown again.
+            if (!_waiting.TryGetValue(host, out var waiting))
+            {
+                return;
+            }
+
+            var added = false;
+            while (waiting.Count > 0 && TryAdd(host, waiting.Peek().View))
+            {
+                waiting.Dequeue().OnShown();
+                added = true;
+            }
+
+            if (added && !host.IsVisible)
+            {
+                host.Show();
+            }
+        }
+
+        /// <summary>
+        /// Adds the view to the host's stack unless that makes the stack higher than the owner,
+        /// or the work area when there is no owner. The first view is always added, since nothing
+        /// would ever make room for one that is too high by itself.
+        /// </summary>
+        private static bool TryAdd(Window host, UIElement view)
+        {
+            var panel = (StackPanel)host.Content;
 
             // Stacked from the edge the notifications are anchored to.
             if (Position == NotificationPosition.TopLeft || Position == NotificationPosition.TopRight)
             {
-                panel.Children.Insert(0, item);
+                panel.Children.Insert(0, view);
             }
             else
             {
-                panel.Children.Add(item);
-            }
-
-            if (!host.IsVisible)
-            {
-                host.Show();
-            }
+                panel.Children.Add(view);
+            }
+
+            // Measured inside the panel, where the view has the fonts it is shown with.
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            var room = (host.Owner?.ActualHeight ?? SystemParameters.WorkArea.Height) - 2 * EdgeMargin;
+            if (panel.Children.Count == 1 || panel.DesiredSize.Height <= room)
+            {
+                return true;
+            }
+
+            panel.Children.Remove(view);
+            return false;
+        }
+
+        /// <summary>
+        /// A notification ready to be shown, and what to do once it is.
+        /// </summary>
+        private sealed class WaitingItem
+        {
+            public WaitingItem(UIElement view, System.Action onShown)
+            {
+                View = view;
+                OnShown = onShown;
+            }
+
+            public UIElement View { get; }
+
+            public System.Action OnShown { get; }
         }
 
         private static UIElement CreateView(object content)
